The pawn settings window lists every learned ability as one flat run of rows, though the abilities come from several classes. Nothing shows which class a row belongs to, and the only way to switch a class on or off is to click every ability in turn. For a pawn with many abilities this is slow. Group the rows under their class with a count of how many are enabled, let a class be folded away while the window is open, and allow a whole class, or all listed abilities, to be switched at once. Saved per-ability states must keep working.

The ability part of this window is a nested loop: for each class in abilityClasses it takes the learned abilities, and for each ability it draws an icon and a checkbox. The class is used only to fetch the list. Nothing is drawn when the loop moves from one class to the next, so the player sees a single run of rows and has to know which ability belongs where.

The second weakness is bulk changes. Each row writes only its own entry in uiSettings.abilityStates, so hiding a class of twelve abilities takes twelve clicks, and bringing them back takes twelve more. The data for a group operation is already there, since the loop holds the class and its abilities at the same moment; the window just offers no control for it.

I want one header row per class, carrying the class label, a count such as 2/3, and a checkbox with three states: all on, all off, mixed. Clicking the rest of the header folds or unfolds the rows. The existing "WN.EnabledAbilities" heading gets the same kind of checkbox, covering all classes together.

A narrower fix would be to draw a class label and stop there. That answers which class a row belongs to but leaves the clicking as it is. Two text buttons per class for all on and all off would also work, but they need new translated strings, and those belong in language data rather than here. A tri-state checkbox from Widgets needs no text and also shows the current state, so it does more in less room.

The header, the heading and the rows must agree on which abilities count. Today the rule is inside the drawing loop: an ability whose label is empty is skipped, and one missing from the dictionary is recorded as enabled. I move that rule into ListedAbilities, which returns the abilities that get a row and makes sure each has an entry. The count and the group checkbox can then read the dictionary directly, and no unlabelled ability is switched without the player seeing a row for it.

Recording the default there also settles a question folding raises. If the entry were still created while a row is drawn, an ability in a folded class could be missing when the header counts it. Because the heading gathers every class before any header is drawn, every listed ability has its entry by then, folded or not. This keeps the present effect that showing the window records an entry for each listed ability, with the same default of true.

Take a class with four learned abilities: A stored as true, B stored as false, C with no entry, and D without a label. The present loop draws three rows, stores true for C, and skips D. Turning the class off means clicking A and C. With the new lines the same three rows appear under a header ending in (2/3), with the mixed checkbox. One click enables all three, a second click disables all three, and D's state is never touched.

That click rule is a choice I make explicitly. A fully enabled group goes off, and anything else, mixed or off, goes on. I use the value returned by Widgets.CheckboxMulti only to notice that a click happened, by comparing it with the state passed in, and derive the target from the old state. The result then doesn't depend on what the widget itself proposes for a mixed box, which I haven't confirmed.

The layout needs care. At present entryWidth is cut by 30 and each checkbox rect starts 29 pixels in from pos.x. If entryWidth arrives as 500, the rect runs from 29 to 499. I want headers and abilities to end in the same column, so I drop the cut and subtract each row's offset instead: with 500, the heading and class header end at 500, the ability icon sits at 24, and its checkbox rect runs from 53 to 500. The checkbox column moves right by a single pixel and the rows gain an indent that makes the grouping readable.

Drawing order matters because these controls mutate state in the middle of a pass. The heading runs first, then each class header, then that class's rows. A row reads its value from the dictionary after any group click has been applied, and writes the checkbox result back afterwards, so the existing write-back can't undo a bulk change. The header's count is taken before its own checkbox is handled, so it catches up on the next pass, which is invisible in practice.

Folding lives in a set of class defs on the window. I don't put it in UISettings, because that object is the pawn's own and probably goes into the save, and a view preference doesn't justify touching that format. Every class therefore starts unfolded when the window opens, so no row is hidden until the player hides it. The scroll height still comes from pos.y at the end of the loop, so a folded class shortens the content without extra work.

A few edge cases remain. A class with nothing to list draws no header, matching today, when such a class draws nothing. A class def without a label falls back to its defName, since a header reading only a sign and a count would be useless. The group checkbox draws nothing for an empty list, which covers the heading when the pawn has no listed abilities at all. The header's click area stops 24 pixels short of the right edge, so pressing the checkbox doesn't also fold the class.

Callers need no change. The ninja tab opens the window with a pawn and its class list, and the mod's own settings screen calls MainSettings with a width and a position; both signatures stay as they are. The new checkbox helper goes after MainSettings, which still ends with its 39-pixel step. The collection per class runs twice per pass, once for the heading and once for the group, over what is probably a few dozen abilities at most, so I prefer that to holding a list that could go stale.

A test should pin the dictionary rather than pixels. Opening the window for a pawn with an unrecorded labelled ability should leave a true entry for it and none for an unlabelled one. Clicking a mixed class should set every listed ability of that class to true and leave other classes alone, and clicking again should set them all to false. Folding a class should change no stored state, and the heading's checkbox should still reach the abilities in a folded class.

@@ -2,10 +2,13 @@
  * Draws a paused settings window for one pawn. The top section edits global mod settings: small
  * UI, minimized buttons, hiding combat buttons when undrafted, and AI mode. Below it, every
  * learned ability of the given classes gets an icon and a checkbox whose state lives in the pawn's
- * UISettings. The scroll view's content height is measured while drawing each frame and used as
+ * UISettings. The rows are grouped under one header per class. Clicking a header folds its rows
+ * away, and its checkbox switches the whole class; the heading above the classes has a checkbox
+ * for all of them. The scroll view's content height is measured while drawing each frame and used as
  * the view size on the next frame. Closing the window writes the mod settings to disk.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Verse;
 using RimWorld;
 using UnityEngine;
@@ -20,6 +23,11 @@
         public CompAbilities comp;
         public UISettings uiSettings;
         public List<AbilityClassDef> abilityClasses;
+        /// <summary>
+        /// Classes whose ability rows are folded away. This is kept only while the window is open,
+        /// so every class starts unfolded.
+        /// </summary>
+        private readonly HashSet<AbilityClassDef> foldedClasses = new HashSet<AbilityClassDef>();
 
         public Window_UISettings(Pawn pawn, List<AbilityClassDef> abilityClasses)
         {
@@ -34,6 +42,31 @@
             this.doCloseButton = true;
             this.forcePause = true;
         }
+
+        /// <summary>
+        /// Returns the learned abilities of a class that get a row, and makes sure that each of them
+        /// has an entry in the pawn's ability states.
+        /// </summary>
+        private List<Ability> ListedAbilities(AbilityClassDef abilityClassDef)
+        {
+            List<Ability> listed = new List<Ability>();
+            foreach (Ability ability in comp.GetAbilityClass(abilityClassDef).LearnedAbilities)
+            {
+                string text = ability.def.LabelCap;
+                // Abilities without a label get no row.
+                if (text == null || text.Length <= 0) continue;
+
+                // An ability missing from the dictionary defaults to enabled and is recorded, even
+                // when its class is folded.
+                if (!uiSettings.abilityStates.TryGetValue(ability.def, out _))
+                {
+                    uiSettings.abilityStates[ability.def] = true;
+                }
+                listed.Add(ability);
+            }
+            return listed;
+        }
+
         private Vector2 scrollPos;
         /// <summary>
         /// A very large starting height keeps the first frame from clipping before a real height
@@ -59,35 +92,40 @@
 
             MainSettings(entryWidth, ref pos);
 
-            // Ability rows are narrower because each checkbox is shifted 29 pixels right to make
-            // room for its icon.
-            entryWidth -= 30;
-
-            Widgets.Label(new Rect(pos.x, pos.y, entryWidth, 24f), "WN.EnabledAbilities".Translate());
-            pos.y += 24f;
-
+            // The checkbox on the heading covers the listed abilities of every class.
+            List<Ability> allAbilities = new List<Ability>();
             foreach (AbilityClassDef abilityClassDef in this.abilityClasses)
             {
-                List<Ability> abilities = comp.GetAbilityClass(abilityClassDef).LearnedAbilities;
+                allAbilities.AddRange(ListedAbilities(abilityClassDef));
+            }
+
+            Rect headingRect = new Rect(pos.x, pos.y, entryWidth, 24f);
+            Widgets.Label(headingRect, "WN.EnabledAbilities".Translate());
+            DrawGroupCheckbox(headingRect, allAbilities);
+            pos.y += 24f;
+
+            foreach (AbilityClassDef abilityClassDef in this.abilityClasses)
+            {
+                List<Ability> abilities = ListedAbilities(abilityClassDef);
+                // A class with nothing to list gets no header either.
+                if (abilities.Count == 0) continue;
+
+                DrawClassHeader(new Rect(pos.x, pos.y, entryWidth, 24f), abilityClassDef, abilities);
+                pos.y += 24f;
+                if (foldedClasses.Contains(abilityClassDef)) continue;
+
                 foreach (Ability ability in abilities)
                 {
                     string text = ability.def.LabelCap;
-                    // Abilities without a label get no row.
-                    if (text == null || text.Length <= 0) continue;
-
-                    bool enabled = true;
-                    // An ability missing from the dictionary defaults to enabled and is recorded.
-                    // Every listed ability therefore gains an entry the first time it is shown.
-                    if (!uiSettings.abilityStates.TryGetValue(ability.def, out enabled))
-                    {
-                        uiSettings.abilityStates[ability.def] = enabled = true;
-                    }
-
-                    // Display icon to the left of the checkbox
-                    GUI.DrawTexture(new Rect(pos.x, pos.y, 24f, 24f), ability.AbilityIcon());
-
-                    // Adjust checkbox position to account for the icon
-                    Widgets.CheckboxLabeled(new Rect(pos.x + 24 + 5, pos.y, entryWidth, 24f), text, ref enabled, false, null, null, false);
+                    bool enabled = uiSettings.abilityStates[ability.def];
+
+                    // Display icon to the left of the checkbox, indented below the class header
+                    float iconX = pos.x + 24f;
+                    GUI.DrawTexture(new Rect(iconX, pos.y, 24f, 24f), ability.AbilityIcon());
+
+                    // Start after the icon and end level with the header's checkbox
+                    Rect rowRect = new Rect(iconX + 24 + 5, pos.y, entryWidth - 24 - 24 - 5, 24f);
+                    Widgets.CheckboxLabeled(rowRect, text, ref enabled, false, null, null, false);
 
                     // The checkbox result is written back every frame, whether or not it changed.
                     uiSettings.abilityStates[ability.def] = enabled;
@@ -97,6 +135,33 @@
             this.scrollHeight = pos.y;
             Widgets.EndScrollView();
         }
+
+        /// <summary>
+        /// Draws the header row of one class: a fold sign, the class name, the number of enabled
+        /// abilities and a checkbox for the whole class.
+        /// </summary>
+        private void DrawClassHeader(Rect rowRect, AbilityClassDef abilityClassDef, List<Ability> abilities)
+        {
+            string label = abilityClassDef.LabelCap;
+            if (label.NullOrEmpty())
+            {
+                label = abilityClassDef.defName;
+            }
+            string sign = foldedClasses.Contains(abilityClassDef) ? "+ " : "- ";
+            int enabledCount = abilities.Count(x => uiSettings.abilityStates[x.def]);
+
+            // The click area stops short of the checkbox, so that using it does not fold the class.
+            Rect foldRect = new Rect(rowRect.x, rowRect.y, rowRect.width - 24f, rowRect.height);
+            Widgets.DrawHighlightIfMouseover(foldRect);
+            Widgets.Label(foldRect, sign + label + " (" + enabledCount + "/" + abilities.Count + ")");
+            if (Widgets.ButtonInvisible(foldRect) && !foldedClasses.Remove(abilityClassDef))
+            {
+                foldedClasses.Add(abilityClassDef);
+            }
+
+            DrawGroupCheckbox(rowRect, abilities);
+        }
+
         /// <summary>
         /// Draws the global settings rows from pos and advances pos.y past them by 111 pixels in
         /// total (24 + 24 + 24 + 39). The ability list then starts below them.
@@ -165,6 +230,32 @@
             // The extra 15 pixels beyond a normal row leave a gap before whatever follows.
             pos.y += 39f;
         }
+
+        /// <summary>
+        /// Draws a checkbox at the right end of the row that shows and switches the state of all
+        /// the given abilities. Draws nothing for an empty list.
+        /// </summary>
+        private void DrawGroupCheckbox(Rect rowRect, List<Ability> abilities)
+        {
+            if (abilities.Count == 0) return;
+
+            int enabledCount = abilities.Count(x => uiSettings.abilityStates[x.def]);
+            MultiCheckboxState state = MultiCheckboxState.Partial;
+            if (enabledCount == 0) state = MultiCheckboxState.Off;
+            else if (enabledCount == abilities.Count) state = MultiCheckboxState.On;
+
+            Rect checkboxRect = new Rect(rowRect.xMax - 24f, rowRect.y, 24f, 24f);
+            if (Widgets.CheckboxMulti(checkboxRect, state) != state)
+            {
+                // Only a fully enabled group is switched off; a mixed one is completed first.
+                bool enable = state != MultiCheckboxState.On;
+                foreach (Ability ability in abilities)
+                {
+                    uiSettings.abilityStates[ability.def] = enable;
+                }
+            }
+        }
+
 		public override void Close(bool doCloseSound = true)
 		{
 			base.Close(doCloseSound);
